When the server rejects a request for problem results and its reply does not carry the requested problem's id, the teacher sees an empty chart and no explanation. Such failures should be reported like any other server error, for choice, poll and fill-blank problems alike.

Both fetchers fill a fresh result object from the reply and then compare `problemid` with `pr.ProblemID`. If the two differ, they return at once without looking at `pr.OK`. That makes sense for a successful reply about another problem, whose numbers must not be charted. A rejection is different: the server probably has no reason to include a problem id in it, so the field most likely stays at its default of 0. The mismatch then swallows the status and message together.

Take `problemid` 42 and a reply with `OK` false, `Status` 7, `Msg` "Session expired" and no id. Today 42 differs from 0, so the method returns, `RequestStatus` is left alone and nothing is shown. With the new check inside the mismatch branch, `RequestStatus` becomes 7 and the text is shown, provided it is not already the last one shown. A successful reply for problem 41 is still dropped silently.

The shorter route is to let failed replies skip the id comparison and carry on. I decide against it because the very next statement copies `pr.ProblemID` into `ProblemID`, so a rejection without an id would overwrite a good value with 0, and the totals that follow would probably suffer the same way. Reporting and then returning keeps all of that untouched. As both fetchers need the same few steps, I put them in one private method beside `LastErrorMsgForProblemResult`. It compares ignoring case, so a view that fetches repeatedly does not raise the same message each time. Rejections that do carry the right id keep their present path.

Tests should pin down, for each fetcher, that a rejection without an id sets the status and shows its message once, that an identical second one stays quiet, and that `ProblemID` keeps its earlier value. A successful reply with a foreign id should show nothing. A rejection with no message at all still shows nothing when no error is on record, since null equals null in that comparison.

@@ -138,9 +138,11 @@
                                 var pr = new ProblemResultsRet();
                                 Newtonsoft.Json.JsonConvert.PopulateObject(ret.Response, pr);
                                 // A response for a different problem is dropped and the columns
-                                // stay empty; finally still releases the lock.
+                                // stay empty; finally still releases the lock. A failed response
+                                // may carry no problem id, so its error is reported first.
                                 if (problemid != pr.ProblemID)
                                 {
+                                    if (!pr.OK) { ShowServerError(pr.Status, pr.Msg); }
                                     return;
                                 }
                                 ProblemID = pr.ProblemID;
@@ -305,6 +307,8 @@
                                 Newtonsoft.Json.JsonConvert.PopulateObject(ret.Response, pr);
                                 if (problemid != pr.ProblemID)
                                 {
+                                    // A failed response may carry no problem id.
+                                    if (!pr.OK) { ShowServerError(pr.Status, pr.Msg); }
                                     return;
                                 }
                                 ProblemID = pr.ProblemID;
@@ -387,6 +391,19 @@
         /// </summary>
         private string LastErrorMsgForProblemResult;
         /// <summary>
+        /// Records a failure reported by the server and shows its message, unless that message,
+        /// ignoring case, is the last one shown.
+        /// </summary>
+        private void ShowServerError(int status, string msg)
+        {
+            if (!string.Equals(LastErrorMsgForProblemResult, msg, StringComparison.OrdinalIgnoreCase))
+            {
+                RequestStatus = status;
+                LastErrorMsgForProblemResult = msg;
+                Globals.ThisAddIn.ShowMessage(LastErrorMsgForProblemResult, null, false, -1);
+            }
+        }
+        /// <summary>
         /// Clears the error state, so the next failure shows its message again.
         /// </summary>
         internal void ResumeErrorRecord()
